The touch tests promise more than they check. The cheat area test is named for quick strokes that swipe in their direction, yet the only direction it expects is Up. Nothing covers a touch lifted too early to be a long touch. The reward tooltip is never closed a second time after it reopens, and a moved icon button is never pressed at the place it left. Please cover all four stroke directions, the early lift, the second close and the abandoned place, keeping every present check, so that regressions in these paths are caught.

The tests here feed raw touches to the panel and look at what comes out, which is the right level. Their weakness is that each follows its control through one round and stops. The cheat area test expects the list "300 ms", "long", "swipe", "Up", so Up is the only direction ever named. The tooltip test ends as soon as the click count reaches 2. The icon test moves a button and presses only where it has gone. In each case a plausible fault survives.

The direction gap is the clearest, because a recogniser that posts Up for every stroke satisfies the present expectation completely. So does one that swaps left and right, or that ignores horizontal strokes altogether. The recording already turns the direction of each SwipeEvent into text, so nothing new has to be observed; what is missing is strokes that go other ways.

I want one case per direction, reported separately, so a theory with four rows suits better than a longer sequence in the existing fact. If I append three more strokes to that fact, the first wrong entry fails the whole list and says little about the rest. A theory gives every row its own platform, game and area, so a failing Left cannot disturb Right, and the failing row names the direction at once.

Each row is an offset from one start point, (100, 200), and every offset is 180 pixels long. The row with 0 and -180 lifts at (100, 20) and expects "swipe" then "Up"; the row with 0 and 180 lifts at (100, 380) and expects "swipe" then "Down"; the row with 180 and 0 lifts at (280, 200) and expects "Right". Equal length matters, because then a difference between rows can only come from the direction and not from some minimum distance one stroke happens to miss.

The left row lifts at (-80, 200), which is an odd location for a finger. I accept that because the alternative is worse: a shorter stroke brings the distance question back, and a start further right raises the question of whether the touch still begins on an area built with a width of 100. A raw touch is just a location passed to the panel, so a negative coordinate probably goes through the same subtraction as any other. The words Down, Left and Right are my inference from Up, and they still have to be checked against the direction type when the tests are built.

Once the stroke is lifted, the theory also ticks the game by 600 ms and compares the list again. A stroke whose hold timer is never stopped would report "long" some time after the swipe, and a comparison made straight after the lift would miss it. Comparing both before and after the tick separates a wrong direction from a late extra gesture, since the first failure lands on the first assertion and the second on the other.

The early lift needs its own fact. The present test shows a touch that is held until it becomes long, with the marker "300 ms" placed ahead of "long". It does not show what becomes of a touch that goes up at that marker. In the new case the touch goes down at (100, 100), 300 ms pass, it lifts in place, and another 300 ms pass. The total is 600 ms, as much time as a long touch gets in the second half of the same test, but the finger is down for only half of it, so the list must be empty.

That same fact goes on to a second touch, because an early lift can go wrong in another way: the elapsed time may be kept and credited to the next hold. If the 300 ms of the first touch carry over, the second becomes long after its own first 300 ms. So the list is checked as still empty at that point, and only after a further 300 ms and the lift must it hold exactly one "long". I use ticks of 300 ms rather than probing nearer the threshold, since I have no wish to pin an exact duration that these tests do not otherwise state.

Three tests now need an area with the same wiring: the constructor call, adding it to the game, the two plain events and the state machine subscription. Copying that twice more would let the copies drift apart, so it moves into a helper that takes the game and returns the list of gestures. The list is all the tests read, so the area itself need not come back. The existing fact keeps adding its own "300 ms" marker to the returned list, and its expected sequence stays exactly as it is. The size, the number 5 and the order of subscription are carried over unchanged.

For the tooltip, the interesting fault is a subscription or flag that works only the first time. If the panel listener is dropped after the first close and never attached again, the count still reaches 2 and the present test passes, while a user would be stuck with an open tooltip. I therefore continue from the reopened state. One more click must leave the count at 2, two further downs must bring the recorded events to exactly "hide", "hide", and another click must then make the count 3.

I put those further downs at (300, 200), away from the tooltip test's own touch, since closing is supposed to happen on any touch and a second point supports that claim better than a repeat. Sending the down twice checks that the second round also closes only once: a listener attached twice on reopening would probably leave three entries or more, where two are wanted.

The icon test has a similar blind spot. It moves the button by 400 and presses its new centre, and the expected clicks are 3 and then 1. A button that answers at its new place and also at its old one gives the same list. I take the centre before the move and press it afterwards, ahead of the press at the new centre. With correct hit testing the list is still 3, 1; with a stale area left behind it becomes 3, 1, 1 and the assertion fails.

That press only proves something if the old centre really is empty, so I first assert that neither button contains it. For the moved button this holds as long as it is less than 800 high, which a blank scene's button very probably is, and if it ever is not, the assertion says so directly instead of leaving a puzzling extra click. The closing comment needs mending too: it says only presses lifted where they go down count, but the press on the abandoned place is also lifted where it goes down and must not count. The right wording is that a press has to go down and lift on a button.

The description at the top of the file should follow, since it speaks of a single cheat area test and names only At and Press as helpers. None of this touches the controls themselves, and no present assertion is loosened or removed. If one of the new cases fails on its first run, I would look at the control or at my inferred direction names before changing what the case expects.

@@ -1,10 +1,12 @@
 /*
  * Drives controls through the Android platform's touch panel instead of calling their handlers, so
  * each test covers the path from raw down, move and up events to clicks and gestures. The tooltip
- * test shows that a click opens it once, any touch closes it once, and clicks work again
- * afterwards. The icon test shows that separately built blank scenes place their buttons apart,
- * and that only a press lifted on a button clicks it. The cheat area test tells held touches from
- * quick strokes. At and Press build and feed the raw touches.
+ * test shows that a click opens it once, any touch closes it once, and that both hold again after
+ * it reopens. The icon test shows that separately built blank scenes place their buttons apart,
+ * that only a press lifted on a button clicks it, and that a moved button leaves its old place
+ * silent. The cheat area tests tell held touches from quick strokes, try a stroke in each of the
+ * four directions, and see that a touch lifted early stays quiet. At and Press build and feed the
+ * raw touches, and RecordGestures notes what a cheat area makes of them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,16 @@
             // 2.
             button.DoClick();
             Assert.Equal(2, clicks);
+
+            // The reopened tooltip behaves like the first one: a click while it is open does not
+            // count, and touches at another point hide it once more, however many there are.
+            button.DoClick();
+            Assert.Equal(2, clicks);
+            platform.TouchPanel.DoDown(At(new Point(300, 200)));
+            platform.TouchPanel.DoDown(At(new Point(300, 200)));
+            Assert.Equal(new[] {"hide", "hide"}, hidden);
+            button.DoClick();
+            Assert.Equal(3, clicks);
         }
 
         [Fact]
@@ -92,12 +104,16 @@
             // click.
             Press(platform, Centre(buttons[1]), new Point(Centre(buttons[1]).X + 100, Centre(buttons[1]).Y));
             // Moving button 1 down 400 pixels checks that hit testing follows the button's new
-            // position.
+            // position and that the place it left, now empty, no longer clicks anything.
+            var abandoned = Centre(buttons[0]);
             buttons[0].Position += new Vector2D(0, 400);
+            Assert.False(buttons[0].IsInPoint(abandoned));
+            Assert.False(buttons[1].IsInPoint(abandoned));
+            Press(platform, abandoned, abandoned);
             Press(platform, Centre(buttons[0]), Centre(buttons[0]));
 
-            // Only the two presses lifted where they went down count, in press order: 3 first,
-            // then 1.
+            // Only the two presses that went down and were lifted on a button count, in press
+            // order: 3 first, then 1.
             Assert.Equal(new[] {3, 1}, clicked);
         }
 
@@ -106,14 +122,7 @@
         {
             var platform = new AndroidPlatform(null, new AndroidPlatformOptions());
             var game = new Game(platform);
-            var area = new CheatArea(game, new Size(100, 300), 5, new EventAggregator());
-            game.Add(area);
-            var gestures = new List<string>();
-            area.LongTouch += () => gestures.Add("long");
-            area.Swipe += () => gestures.Add("swipe");
-            // Swipe directions arrive as SwipeEvent posts on the area's state machine, alongside
-            // the plain Swipe event.
-            area.StateMachine.EventPosted += e => { if (e is SwipeEvent swipe) gestures.Add(swipe.Direction.ToString()); };
+            var gestures = RecordGestures(game);
 
             var held = Press(platform, new Point(100, 100), null);
             game.Tick(TimeSpan.FromMilliseconds(300));
@@ -135,11 +144,70 @@
             Assert.Equal(new[] {"300 ms", "long", "swipe", "Up"}, gestures);
         }
 
+        // All strokes share their start and their length, so that only the direction differs; the
+        // left one therefore ends beyond the left edge.
+        [Theory]
+        [InlineData(0, -180, "Up")]
+        [InlineData(0, 180, "Down")]
+        [InlineData(-180, 0, "Left")]
+        [InlineData(180, 0, "Right")]
+        public void AQuickStrokeIsOneSwipeInItsOwnDirectionAndNeverALongTouch(int across, int down, string direction)
+        {
+            var platform = new AndroidPlatform(null, new AndroidPlatformOptions());
+            var game = new Game(platform);
+            var gestures = RecordGestures(game);
+            var start = new Point(100, 200);
+
+            Press(platform, start, new Point(start.X + across, start.Y + down));
+            Assert.Equal(new[] {"swipe", direction}, gestures);
+
+            // The stroke is over, so time passing afterwards must not turn it into a long touch.
+            game.Tick(TimeSpan.FromMilliseconds(600));
+            Assert.Equal(new[] {"swipe", direction}, gestures);
+        }
+
+        [Fact]
+        public void ATouchLiftedEarlyIsNoGestureAndLendsNoTimeToTheNextOne()
+        {
+            var platform = new AndroidPlatform(null, new AndroidPlatformOptions());
+            var game = new Game(platform);
+            var gestures = RecordGestures(game);
+
+            // 600 ms pass in all, but the finger is down for only the first half of them.
+            var brief = Press(platform, new Point(100, 100), null);
+            game.Tick(TimeSpan.FromMilliseconds(300));
+            platform.TouchPanel.DoUp(brief, brief);
+            game.Tick(TimeSpan.FromMilliseconds(300));
+            Assert.Empty(gestures);
+
+            // The next touch has to be held for its own full time before it is a long touch.
+            var held = Press(platform, new Point(100, 100), null);
+            game.Tick(TimeSpan.FromMilliseconds(300));
+            Assert.Empty(gestures);
+            game.Tick(TimeSpan.FromMilliseconds(300));
+            platform.TouchPanel.DoUp(held, held);
+            Assert.Equal(new[] {"long"}, gestures);
+        }
+
         /// <summary>
         /// Every raw touch here is a finger touch with the same fixed fields; only the location
         /// varies.
         /// </summary>
         private static Touch At(Point location) => new Touch(TouchDeviceType.Finger, true, 1, location, 0);
+
+        /// <summary>Adds a cheat area to the game and returns the list that its gestures are noted in as they arrive.</summary>
+        private static List<string> RecordGestures(Game game)
+        {
+            var area = new CheatArea(game, new Size(100, 300), 5, new EventAggregator());
+            game.Add(area);
+            var gestures = new List<string>();
+            area.LongTouch += () => gestures.Add("long");
+            area.Swipe += () => gestures.Add("swipe");
+            // Swipe directions arrive as SwipeEvent posts on the area's state machine, alongside
+            // the plain Swipe event.
+            area.StateMachine.EventPosted += e => { if (e is SwipeEvent swipe) gestures.Add(swipe.Direction.ToString()); };
+            return gestures;
+        }
 
         /// <summary>A touch put down at the point and, when a release point is given, moved there and lifted.</summary>
         private static Touch Press(AndroidPlatform platform, Point down, Point? up)
